The combat hooks can be installed but never taken back. Once installed, the input hooks keep holding back mouse look, input and attack or block controls, and the damage and pooling hooks keep feeding the tracker, with no way to switch them off short of unpatching everything else the plugin owns. Installing them a second time stacks every hook, so each fire, spirit or poison tick is pooled twice. The combat hooks need a clean lifecycle: installing twice must do nothing, and removal must take back exactly these hooks and leave any other patch in place.

Apply is a one-way door today. It calls Hook for the damage, death, RPC, pooling and input methods, and Hook hands the resolved original and freshly built HarmonyMethod objects straight to harmony.Patch. Nothing keeps hold of what was installed, so there is nothing to undo later. The only entry point is Apply; the plugin calls CombatPatches.Apply(harmony) and that is the whole lifecycle.

That matters most for the input side. MouseCapturePrefix, TakeInputPrefix, SetControlsPrefix and MouseLookPrefix all change how the game treats the player's input whenever CombatCursor.Active is true. If the plugin ever wants to step back from that, for example when the combat features are switched off or reloaded, the only tool Harmony offers without bookkeeping is unpatching by owner id. That would strip every patch the plugin placed through the same Harmony instance, not just the combat ones.

The second weakness is that Apply is not idempotent. A second call runs every Hook again, and Harmony happily stacks a second copy of the same prefix on the same method. Take one AddFireDamage call with 5 as its argument. With two copies installed, PoolFirePrefix runs twice and CombatDot.PoolAdd is told about 5 fire damage two times, so 10 is pooled. ApplyDamagePrefix and ApplyDamagePostfix would also run twice per hit, so CombatCollector would see every hit doubled. Once the guard is in, the second Apply returns straight away and the same call pools 5.

So the change is about the lifecycle of these particular hooks. Apply installs them once. A new internal Remove(Harmony) takes back exactly what Apply installed. To make that possible, Hook records every prefix and postfix it installs. Each record holds the original method, the MethodInfo of our patch, and a readable name. The record is taken only after harmony.Patch returns, so a patch that throws, or a method AccessTools cannot find, records nothing. Hook's return value stays as it is, so CombatCursor.ControlsPatched is still set from it.

I get the patch MethodInfo from the HarmonyMethod already being built. I construct it with the same HarmonyMethod(typeof(CombatPatches), name) call as now and read its method field. That keeps today's failure behaviour for a misspelt patch name, since the constructor throws inside the try and Hook warns and returns false, and it keeps the same warning text. Resolving the names separately through AccessTools.Method would have meant a second lookup and a different exception message on that path.

For removal I use Harmony's Unpatch overload that takes the original and the specific patch method. That removes only our prefix or postfix from that method. Patches from other code on Character.ApplyDamage or PlayerController.TakeInput stay put, and so does anything else the plugin patched through the same Harmony instance. The records are walked from newest to oldest. The order makes no functional difference to Harmony, but unwinding in reverse is the natural mirror of Apply and keeps any partial failure easy to reason about.

A partial failure needs a decision. If an Unpatch throws, I report it through Plugin.ReportOnce with a key built from "CombatUnpatch:" and the method's name, so each failing method is reported once rather than one report hiding the rest. The failed record stays in the list, and the class stays marked as applied. That way a following Apply still refuses to stack a second copy, and a later Remove retries only what is left. Only when the list is empty does Remove clear the applied flag and reset the related state.

The related state is CombatCursor.ControlsPatched and the RPC hit bracket. ControlsPatched tells TakeInputPrefix whether SetControlsPrefix is there to strip attack and block. After a full removal that is no longer true, so it goes back to false. That keeps it truthful, and a later Apply sets it again from Hook's result as today. The bracket concerns RpcDamagePrefix and RpcDamagePostfix. They pair CombatDot.EnterHit with ExitHit, but Harmony does not run a postfix when the original throws. A throwing RPC_Damage can therefore leave a hit open. RpcDamagePostfix already calls ExitHit on hits that never entered, which tells me ExitHit is probably safe to call without a matching EnterHit. So Remove calls it once, guarded with ReportOnce like most other hooks here, so that a reapplied set starts from a closed bracket. The comment on RpcDamagePostfix gains a clause saying so.

I considered making Apply undo and redo on a second call instead of ignoring it. That would briefly drop input gating mid-frame and re-run the SetControls check for no gain, because the hook set is fixed. Ignoring the repeat is simpler and matches the intent that Apply installs once. I also considered calling harmony.UnpatchAll with the instance's id, which is exactly the over-broad removal this is meant to avoid.

Counting the records shows the bookkeeping is complete. If all ten Hook calls succeed, the list holds twelve entries: two for ApplyDamage, one for OnDeath, two for RPC_Damage, three for the pooling methods, and one each for UpdateMouseCapture, TakeInput, SetControls and SetMouseLook. Remove then makes twelve Unpatch calls, starting with MouseLookPrefix and ending with ApplyDamagePrefix. If SetMouseLook is missing, Hook returns false quietly as now and the list holds eleven.

Edge cases are mostly about calling order. Remove with nothing applied returns at once and touches neither ControlsPatched nor ExitHit. Remove twice in a row does the work once. Apply, Remove, Apply installs a fresh set and records it again, because the list was cleared on the successful removal. Remove does not change CombatCursor's own state. If the cursor is up at that moment, the game simply stops having its capture and input held back, which is what removal means. Whether CombatCursor should also close itself is probably a decision for that class.

Other things that need care are a new System.Collections.Generic import for the list, and the header and Hook summary comments. The Hook summary must now say that it records what it installs. Nothing else changes for the existing caller: Apply keeps its signature and return type, and the first call behaves exactly as before apart from the recording.

A test should pin down several things. Calling Apply twice leaves one copy of PoolFirePrefix on AddFireDamage, as seen through Harmony.GetPatchInfo. After Remove, GetPatchInfo shows none of this class's methods on any of the hooked originals, while a foreign prefix placed on Character.ApplyDamage by the same Harmony instance is still present. ControlsPatched reads false after Remove and true again after a second Apply. A Remove where one Unpatch is made to fail leaves IsApplied true, and a subsequent Apply installs nothing new.

@@ -5,9 +5,12 @@
  * RPC damage hooks bracket a hit with CombatDot.EnterHit and ExitHit, while the fire, spirit and
  * poison hooks pool queued damage by type. The input hooks read CombatCursor.Active to hold back
  * mouse look, input and attack or block controls while the cursor is up. Nearly every hook catches
- * its own exceptions and reports each source key through Plugin.ReportOnce.
+ * its own exceptions and reports each source key through Plugin.ReportOnce. Apply installs the
+ * hooks once, and Remove takes back exactly the hooks installed here, leaving any other patch on
+ * the same methods or through the same Harmony instance in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -15,8 +18,27 @@
 {
     internal static class CombatPatches
     {
+        // Every prefix or postfix installed by Hook, in the order applied, so Remove can take
+        // back exactly these and nothing else patched through the same Harmony instance.
+        private static readonly List<AppliedPatch> appliedPatches = new List<AppliedPatch>();
+        private static bool isApplied;
+
+        private struct AppliedPatch
+        {
+            public MethodBase Original;
+            public MethodInfo Patch;
+            public string Name;
+        }
+
+        /// <summary>True between a call to Apply and a Remove that took back every hook.</summary>
+        internal static bool IsApplied => isApplied;
+
         internal static void Apply(Harmony harmony)
         {
+            // A second call would install every hook again, so each fire, spirit and poison tick
+            // would be pooled twice and every hit reported twice; it is ignored until Remove runs.
+            if (isApplied) return;
+            isApplied = true;
             Hook(harmony, typeof(Character), "ApplyDamage", "ApplyDamagePrefix", "ApplyDamagePostfix");
             Hook(harmony, typeof(Character), "OnDeath", null, "DeathPostfix");
             Hook(harmony, typeof(Character), "RPC_Damage", "RpcDamagePrefix", "RpcDamagePostfix");
@@ -33,9 +55,40 @@
         }
 
         /// <summary>
+        /// Takes back every hook Apply installed, newest first, leaving patches that other code
+        /// placed on the same methods or through the same Harmony instance untouched. Does nothing
+        /// when no hooks are applied.
+        /// </summary>
+        internal static void Remove(Harmony harmony)
+        {
+            if (!isApplied) return;
+            for (int i = appliedPatches.Count - 1; i >= 0; i--)
+            {
+                AppliedPatch patch = appliedPatches[i];
+                try
+                {
+                    harmony.Unpatch(patch.Original, patch.Patch);
+                    appliedPatches.RemoveAt(i);
+                }
+                catch (Exception e) { Plugin.ReportOnce("CombatUnpatch:" + patch.Name, e); }
+            }
+            // Partly removed: stay applied so Apply does not install a second copy, and a later
+            // Remove retries only the hooks still in place.
+            if (appliedPatches.Count > 0) return;
+            isApplied = false;
+            // With SetControls no longer hooked, the flag must not claim that attack and block are
+            // still being cleared.
+            CombatCursor.ControlsPatched = false;
+            // A hit whose RPC threw never reached RpcDamagePostfix; close it here so a later Apply
+            // starts from a closed bracket.
+            try { CombatDot.ExitHit(); }
+            catch (Exception e) { Plugin.ReportOnce("CombatRpcExit", e); }
+        }
+
+        /// <summary>
         /// Returns true only when the patch was applied; a method not found or an exception yields
         /// false. Prefix and postfix name static methods of this class, and a null name leaves that
-        /// side unpatched.
+        /// side unpatched. Each side that was installed is recorded so Remove can take it back.
         /// </summary>
         private static bool Hook(Harmony harmony, Type type, string method, string prefix, string postfix, bool quiet = false)
         {
@@ -48,9 +101,12 @@
                         Plugin.Log.LogWarning(Loc.T("log.patchMissing") + type.Name + "." + method);
                     return false;
                 }
-                harmony.Patch(original,
-                    prefix != null ? new HarmonyMethod(typeof(CombatPatches), prefix) : null,
-                    postfix != null ? new HarmonyMethod(typeof(CombatPatches), postfix) : null);
+                HarmonyMethod prefixPatch = prefix != null ? new HarmonyMethod(typeof(CombatPatches), prefix) : null;
+                HarmonyMethod postfixPatch = postfix != null ? new HarmonyMethod(typeof(CombatPatches), postfix) : null;
+                harmony.Patch(original, prefixPatch, postfixPatch);
+                // Recorded only after Patch returns, so a failed patch leaves nothing to take back.
+                Record(original, prefixPatch, type.Name + "." + method);
+                Record(original, postfixPatch, type.Name + "." + method);
                 return true;
             }
             catch (Exception e)
@@ -61,6 +117,12 @@
             }
         }
 
+        private static void Record(MethodBase original, HarmonyMethod patch, string name)
+        {
+            if (patch == null) return;
+            appliedPatches.Add(new AppliedPatch { Original = original, Patch = patch.method, Name = name });
+        }
+
         public static void ApplyDamagePrefix(Character __instance, HitData __0, out float __state)
         {
             // Defaults to -1 so that if Before throws, the postfix sees a negative state and skips
@@ -93,7 +155,8 @@
         public static void RpcDamagePostfix()
         {
             // Runs without a guard or the enabled check, so ExitHit is called on every RPC hit,
-            // including ones that never entered.
+            // including ones that never entered. A hit whose RPC threw skips this postfix and is
+            // only closed by the next hit or by Remove.
             CombatDot.ExitHit();
         }
 
